Turning LimitToList off on the auto-complete combo box has no effect: typing something outside the list still raises NotInList and selects the whole text, so the next key wipes it. With the option off, users should be able to type free text undisturbed. Behaviour with it on must stay the same.

LimitToList is a public property in the Behavior category, and its name promises that a form can choose between a closed list and free entry. The branch that handles text without a match never consults it. It raises NotInList whenever FindStringExact finds nothing in Items, and then selects everything from position 0 whichever way the option is set. That selection does the most harm, because the next character replaces all that was typed.

Take typed text "x" where no search item starts with it and Items has no exact match. Under the present lines NotInList fires and "x" is selected, so a following "y" leaves just "y", even with LimitToList false. Under the new lines, with the option off, there is no event and no selection, so "y" gives "xy". With the option on, both steps run as they do today, in the same order: the event first, then the selection.

I put the test around the whole no-match handling and not just around the event. Suppressing only NotInList would still destroy the user's text, and keeping the event would tell listeners that an allowed entry is a problem. Skipping the selection also covers text that Items holds exactly but the search list does not: today it raises no event but is still selected, and in free-entry mode it should be left alone too. Completion of a matching prefix stays active in both modes, since suggesting an item does not force the user to accept it. The glass tab sets LimitToList to true on both of its boxes, so it keeps its current behaviour.

The opening comment says NotInList is raised without any condition on LimitToList, so it needs correcting, and a description on the property makes the choice clear in the designer. A test should type an unmatched prefix with the option on and off, checking the event count and the selection length, then type a second character with it off and expect both characters to remain.

@@ -3,8 +3,9 @@
  * Items. Each key press sets an edit flag, which Backspace and Delete clear. While the flag is on,
  * a text change finds the first item whose text starts with the typed prefix, ignoring case, then
  * fills in the rest and selects the added tail. If no SearchItems item matches and Items has no
- * exact match, it raises NotInList. With the flag off, only an exact case-insensitive match is
- * recorded, and SearchSelected returns that item.
+ * exact match, it raises NotInList, but only while LimitToList is true; when LimitToList is false
+ * the unmatched text is left as typed. With the edit flag off, only an exact case-insensitive
+ * match is recorded, and SearchSelected returns that item.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
     public AutoCompleteComboBox() {}
     
     [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("When true, text that matches no item raises NotInList and " +
+      "is selected for replacement. When false, any text may be typed.")]
     public bool LimitToList {
       get {
         return _limitToList;
@@ -72,10 +75,14 @@
           this.Select( curText.Length, this.Text.Length );
         }
         else {
-          if( this.FindStringExact( curText ) < 0 ) {
-            OnNotInList( e );
+          // Without the limit, free text is allowed: selecting it here would make the next
+          // keystroke wipe what has been typed so far.
+          if( _limitToList ) {
+            if( this.FindStringExact( curText ) < 0 ) {
+              OnNotInList( e );
+            }
+            this.Select( 0, this.Text.Length );
           }
-          this.Select( 0, this.Text.Length );
         }
       } else {
         indexSearch = FindSearchStringExact( this.Text );
